When a font change or a text edit gives a Boolean LED a new minimum size, nothing records how that size was reached, so an LED that ends up unexpectedly large is hard to explain. Leave a diagnostic record of the measurements and resulting minimums, without exposing the user's text.

On a font change, the present code computes `newMinHeight` as the larger of `Model.MinHeight + heightDelta` and the model's default minimum, then goes straight on to the transaction. On a text edit, it works out the new size and returns it in a `SizeWithMinimums`. Neither place leaves a trace. Because the delta is added to the existing minimum, each result depends on the one before it. Looking at the final number therefore does not show whether the text measurement, the previous minimum or the clamp is responsible.

I want one message that carries all of those inputs, written the same way for both causes, so a small private method called from both places fits better than two separate format strings. `System.Diagnostics.Trace` is enough and adds no dependency. In the font path the call has to come before the transaction, while `Model.MinWidth` and `Model.MinHeight` still hold the previous minimums. The message contains only the cause, the measured sizes and the minimums, because the true and false texts belong to the user.

Take a font change with `MinHeight` 20, a default of 10 and text height going from 12 to 16. The new minimum height is 24 today, with no record of why. With the message, the trace shows height 12 becoming 16 and the minimum 20 becoming 24. If the text height instead drops from 30 to 15, the sum is 5 and the clamp gives 10. The trace then shows a 15 unit drop in text against a 10 unit drop in the minimum, which points to the clamp.

A text edit is probably recalculated many times while someone types, so the method returns early when both minimums equal the model's current ones. The text path passes its rounded minimums, so a fractional stored minimum can produce a message even when the text measures the same; that is correct, since the returned minimum does differ. `HtmlBooleanLEDViewModel` calls the base `ModelPropertyChanged`, so its font changes are traced as well. A test with a trace listener should pin down one message for a changed minimum, none for an unchanged one, no user text in the output, and the same returned sizes as today.

@@ -93,6 +93,9 @@
                     // new minimum is 75. A large shrink is floored at the model's default minimum.
                     float newMinHeight = Math.Max(Model.MinHeight + heightDelta, (float)Model.DefaultValue(VisualModel.MinHeightSymbol));
 
+                    // Traced before the transaction, while the model still holds the old minimums.
+                    TraceMinSizeChange("font change", oldSize, currentSize, newMinWidth, newMinHeight);
+
                     // Transact a Set Min Size and Set size for LED
                     float currentHeight = Model.Height;
                     // The size is captured before the transaction so the lambda compares against
@@ -150,8 +153,25 @@
             // minimum 75 gives 75, and width 90 stays 90.
             var newWidth = Math.Max (LEDModel.Width, newMinWidthRounded);
             var newHeight = Math.Max (LEDModel.Height, newMinHeightRounded);
+            TraceMinSizeChange ("text edit", oldSize, newSize, newMinWidthRounded, newMinHeightRounded);
             // The result is only calculated here; the method itself sets nothing on the model.
             return new SizeWithMinimums (newWidth, newHeight, newMinWidthRounded, newMinHeightRounded);
+        }
+
+        /// <summary>
+        /// Traces a recalculated minimum size with the text measurements behind it, if it differs
+        /// from the model's current minimum. The text itself is user content and is left out.
+        /// </summary>
+        private void TraceMinSizeChange (string cause, Size oldTextSize, Size newTextSize, double newMinWidth, double newMinHeight)
+        {
+            double oldMinWidth = Model.MinWidth;
+            double oldMinHeight = Model.MinHeight;
+            if (newMinWidth == oldMinWidth && newMinHeight == oldMinHeight)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation ("LED minimum size recalculated after {0}: text {1}x{2} -> {3}x{4}, minimum {5}x{6} -> {7}x{8}",
+                cause, oldTextSize.Width, oldTextSize.Height, newTextSize.Width, newTextSize.Height, oldMinWidth, oldMinHeight, newMinWidth, newMinHeight);
         }
 
         /// <summary>
